The certificate view lets a user read a field's full value, but offers no direct way to take it out of the form. To reuse a thumbprint, serial number or public key, the user has to click into the read-only box, select all of its text and copy it by hand. There is no way to copy the whole table at all. The view should let the user copy the selected field's value in one step, with the mouse or the keyboard. It should also let them copy every field and value at once, so the certificate details can be pasted into a report or a support message.

The constructor fills `listViewField` once from `information.SortList()`. Each row holds the translated field name in the first column and the raw value in the second. Apart from the Close button, the only other behaviour is `listViewField_SelectedIndexChanged`. When a row is selected, it mirrors that row's `SubItems[1].Text` into `textBoxValue`. When nothing is selected, it writes an empty string. Taking a value out of the form therefore means working through the read-only text box. Nothing in the list view offers copying, and nothing produces the table as text.

I want two actions. "Copy Value" puts the selected row's value on the clipboard. "Copy All" puts every row there as field and value. Both go on a right-click menu attached to the list. Ctrl+C on the list also copies the selected value, because that is where a user's focus usually is after picking a row. A dedicated button is the obvious alternative, but the form's layout lives in the designer. A context menu built in the constructor reaches the same goal without moving controls. The Close button and Escape still end the form.

The selected value is now needed in three places: the selection handler, the menu item and the key handler. So I pull the expression the handler already uses into a small `SelectedValueText` helper. The handler then assigns `textBoxValue.Text = SelectedValueText()`. Its behaviour is exactly what it is today: the value of `SelectedItems[0]`, or an empty string when the selection is cleared. The comment about the cleared selection still holds.

"Copy All" walks `listViewField.Items` in display order. Each row becomes its first and second column joined by a tab, and the rows are joined with `Environment.NewLine`. Because it reads the rows rather than the `CertificateInfomation`, it copies exactly what the user sees: the translated names and the `SortList` order. The two alternative-name rows, which share one label, come out the same way they look. A tab keeps each line readable in plain text and pastes into a spreadsheet as two columns. The comment above `Items.Add` says the selection handler reads `SubItems[1]`. It has to grow to say that the copy code also reads `SubItems[0]`, so the column order is still load-bearing.

There is one edge case in the clipboard itself. `Clipboard.SetText` rejects a null or empty string. A certificate field whose value is empty, or a Ctrl+C with no row selected, would otherwise throw inside a UI event handler. All copying therefore goes through one `CopyToClipboard` helper that does nothing for an empty string. "Copy Value" is disabled in the menu's `Opening` event when no row is selected, so the menu does not offer an action that would do nothing. "Copy All" stays enabled. With an empty list it yields an empty string and is skipped.

The menu is created in code, so nothing the designer owns will dispose it. I dispose it on `FormClosed`. Both callers show the form inside a `using` block, so the form itself is disposed afterwards anyway. The menu captions pass through `MultilingualOperation.GetTransText` like every other string on the form. Untranslated keys probably come back unchanged, so "Copy Value" and "Copy All" appear in English until translations exist. In the key handler I mark `e.Handled` only for Ctrl+C. Every other key, including the arrows that move the selection and so drive `SelectedIndexChanged`, passes through as before.

Take a certificate whose first two sorted entries are VERSION "V3" and SERIAL "01 A2", and assume an English setting. Today, selecting the second row shows "01 A2" in the box, and copying it means selecting that text by hand. With the new behaviour, pressing Ctrl+C on that row puts "01 A2" on the clipboard, and the box still shows it. "Copy All" produces "Version", a tab, "V3", a newline, then "Serial Number", a tab and "01 A2", continuing with the remaining rows. If the user clears the selection and presses Ctrl+C, the box empties as it does today, and the clipboard keeps whatever it held before.

A test should pin down four things. The value copied for a selected row must equal the text shown in `textBoxValue`. "Copy All" must produce one tab-separated line per row in display order. Copying with no selection, or on an empty value, must not throw. "Copy Value" must be disabled in the menu when no row is selected.

@@ -3,6 +3,8 @@
  * selected row in the read-only box below it, where long values such as keys can be read in full.
  * The constructor fills the table once, in the order the information's SortList returns. After
  * that only selection changes update the form. The Close button or Escape ends it.
+ * A right-click menu and Ctrl+C copy the selected value, or every row as tab-separated lines,
+ * to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,62 @@
                 {
                     name = item.Key.ToString();
                 }
-                // Column order matters: the selection handler reads SubItems[1] as the value.
+                // Column order matters: the selection handler reads SubItems[1] as the value, and
+                // the copy code also reads SubItems[0] as the field name.
                 listViewField.Items.Add(new ListViewItem(new[] { MultilingualOperation.GetTransText(name), item.Value }));
             }
+            // Copying goes through a right-click menu and Ctrl+C, so long values can leave the form
+            // without selecting text in the box below.
+            ToolStripMenuItem copyValue = new ToolStripMenuItem(MultilingualOperation.GetTransText("Copy Value"), null, (s, e) => CopyToClipboard(SelectedValueText()));
+            ToolStripMenuItem copyAll = new ToolStripMenuItem(MultilingualOperation.GetTransText("Copy All"), null, (s, e) => CopyToClipboard(AllRowsText()));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copyValue, copyAll });
+            menu.Opening += (s, e) => copyValue.Enabled = listViewField.SelectedItems.Count > 0;
+            listViewField.ContextMenuStrip = menu;
+            listViewField.KeyDown += listViewField_KeyDown;
+            FormClosed += (s, e) => menu.Dispose();
         }
 
         private void listViewField_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndexChanged also fires when the selection is cleared, so with no selected
             // row the box is emptied instead of keeping the previous value.
-            textBoxValue.Text = listViewField.SelectedItems.Count > 0 ? listViewField.SelectedItems[0].SubItems[1].Text : "";
+            textBoxValue.Text = SelectedValueText();
+        }
+
+        private void listViewField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected row's value; every other key keeps its usual behaviour.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(SelectedValueText());
+                e.Handled = true;
+            }
+        }
+
+        private string SelectedValueText()
+        {
+            return listViewField.SelectedItems.Count > 0 ? listViewField.SelectedItems[0].SubItems[1].Text : "";
+        }
+
+        private string AllRowsText()
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem row in listViewField.Items)
+            {
+                lines.Add(row.SubItems[0].Text + "\t" + row.SubItems[1].Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty value copies nothing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Clipboard.SetText(text);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
